The CUI color binder only behaves well while nothing changes during a notification and registered controls live forever. If an item's UpdateColors registers or unregisters something, the broadcast loop throws InvalidOperationException and the remaining items keep stale colors. A control that is disposed without being unregistered stays in the singleton's list. It is kept alive for the life of the application and is still asked to update its colors. A single control becoming visible also re-colors every registered item. Every live item should get each broadcast, disposed controls should drop out on their own, and a visibility change should refresh only the control concerned.

MaxCuiBinder is a process-wide singleton. It holds a List<CuiUpdatable> of items that want to track the CUI colors. When CuiUpdater raises CUIUpdated, HandleUIUpdated walks mListOfHooks with a foreach and calls UpdateColors on each item. When a registered Control raises VisibleChanged and is now visible, HandleVisibilityChangedHandler simply calls HandleUIUpdated, so the whole list is re-colored. RegisterForNotification adds the item and hooks VisibleChanged if it is a Control. UnregisterForNotification removes it and unhooks the handler.

The existing comments already name the first weakness. The foreach runs over the live list. Any change to that list during the loop makes the enumerator throw InvalidOperationException on its next MoveNext. An UpdateColors implementation that builds a child control and registers it, or that tears something down and unregisters it, does exactly that. Take the list [A, B], where A.UpdateColors registers a new item C. Today A is updated and C is added, which also calls C.UpdateColors. Then the loop throws, and B never gets the new colors. The exception also escapes into whatever raised CUIUpdated.

The second weakness is the lifetime of registered controls. Nothing removes an item except an explicit UnregisterForNotification call. Any control whose owner forgets that call, or whose form is closed and disposed, stays in mListOfHooks for good. The list belongs to a singleton that lives for the whole application, so the control is pinned. Because a child control references its parent, its form and everything reachable from it are pinned too. On the next CUI change the disposed control is still asked to UpdateColors, and that touches a control that no longer has a handle.

The third weakness is the visibility handler. Its comment says that becoming visible repaints every registered item, not just the sender. With three registered controls, one of them becoming visible triggers three UpdateColors calls, when only the control that appeared needs a refresh. The others already got every broadcast through HandleUIUpdated, which calls UpdateColors on all items whether they are visible or not. WinForms also propagates VisibleChanged to child controls when a parent is shown. So showing a form with several registered children fans out into children times list-size calls. This work is wasted, and it grows with the number of registrations.

For the broadcast, I iterate over a snapshot taken with mListOfHooks.ToArray() rather than the live list. That alone stops the exception. A snapshot can go stale within a pass, though. If A's update unregisters B, or disposes B so that B unregisters itself, B would still be called. So before each call I check that the item is still in mListOfHooks. Items registered during the pass are not in the snapshot. RegisterForNotification already calls UpdateColors on them when it adds them, so they lose nothing. Under the new code the [A, B] example updates A, C (from registration) and B, and nothing throws. Contains makes the pass quadratic in the list size. These lists hold UI items counted in tens, not thousands, so the cost is irrelevant next to the painting itself. I prefer this over a HashSet because a HashSet would change the update order, and callers may rely on that order.

Another option is to catch InvalidOperationException and restart the loop. That would re-update items that were already handled, and it hides the cause. A for loop over the live list by index is also possible. It breaks when an earlier index is removed, because it skips the next item. The snapshot with a membership check is the simplest form that is correct for both additions and removals.

For lifetime, the binder itself should drop a control once the control is disposed. It should not rely on every caller remembering to unregister. Control exposes the Component Disposed event, so I subscribe to it in RegisterForNotification next to VisibleChanged. The new handler, HandleControlDisposed, casts the sender back to CuiUpdatable and goes through UnregisterForNotification. The removal and unhooking logic then lives in one place. Like the visibility delegate, the Disposed delegate is created once in the constructor and stored in a field. The exact instance that was attached can then be detached. A fresh delegate also compares equal for removal, but keeping the same pattern as mVisibleChangedHandler keeps the class consistent. UnregisterForNotification now unhooks Disposed as well as VisibleChanged. After an explicit unregister, a later dispose of that control then does not call back into the binder. A control that is unregistered from inside its own Disposed event is also fine. Removing a handler while the event is being raised does not disturb that raise.

A weak-reference list would be another route to the leak. It would change the list's element type, and it still would not stop UpdateColors on a disposed but not yet collected control. The Disposed event handles both problems at the moment they arise, and it matches how WinForms components already signal the end of their life. Items that are not Controls have no Disposed event here. They keep their current behavior and must still be unregistered explicitly, and the comments say so.

For visibility, the handler now checks that the sender is a CuiUpdatable that is still in mListOfHooks, and calls UpdateColors on that one item only. The handler is only ever attached to registered items, so the membership check mostly guards against a raise that arrives just after unregistering. The condition aControl.Visible stays as it is, so hiding a control still does nothing. With three registered controls, one becoming visible now costs one UpdateColors call instead of three.

Several comments become false and need new wording. These are the constructor comment about the single delegate, the loop comment warning about InvalidOperationException, the "repaints every registered item" comment, the Register comment about which handler is attached at most once, and the Unregister comment and summary. The duplicate guard in RegisterForNotification also keeps the Disposed handler from being attached twice. The UIOptions.LaunchedFromMax condition is untouched, so outside the host application nothing is registered, as before. No public member changes name or signature. GetInstance, RegisterForNotification and UnregisterForNotification keep their contracts.

Tests should pin down five cases. First, an item whose UpdateColors registers another item during a broadcast: no exception, and every pre-existing item is updated exactly once. Second, an item whose UpdateColors unregisters a later item: the later item is not called in that pass. Third, a registered Control that is disposed: it is gone from the list, and the next broadcast does not call it. Fourth, after an explicit unregister, disposing the control has no effect on the binder. Fifth, making one of several registered controls visible calls UpdateColors only on that control, and hiding it calls nothing.

@@ -33,9 +33,10 @@
         {
             // this is a singleton that will stay around for the entire lifetime of the app
             CuiUpdater.GetInstance().CUIUpdated += new EventHandler<EventArgs>(HandleUIUpdated);
-            // The delegate is created once and kept, so the same instance that was subscribed can
+            // The delegates are created once and kept, so the same instances that were subscribed can
             // be removed in UnregisterForNotification.
             mVisibleChangedHandler = new EventHandler(HandleVisibilityChangedHandler);
+            mDisposedHandler = new EventHandler(HandleControlDisposed);
         }
 
         /// <summary>
@@ -46,11 +47,17 @@
         /// <param name="args">The event arguments.</param>
         private void HandleUIUpdated(object sender, EventArgs args)
         {
-            foreach (CuiUpdatable item in mListOfHooks)
+            // Work on a copy: an UpdateColors call may register or unregister items (a control that
+            // gets disposed removes itself), and that must not break the loop. Items registered
+            // during the pass were already updated by RegisterForNotification.
+            CuiUpdatable[] snapshot = mListOfHooks.ToArray();
+            foreach (CuiUpdatable item in snapshot)
             {
-                // Iterating the list directly: if an UpdateColors call registers or unregisters an
-                // item, the enumerator throws InvalidOperationException.
-                item.UpdateColors();
+                // Skip anything an earlier call in this pass has unregistered.
+                if (mListOfHooks.Contains(item))
+                {
+                    item.UpdateColors();
+                }
             }
         }
 
@@ -64,8 +71,28 @@
             Control aControl = sender as Control;
             if (aControl != null && aControl.Visible)
             {
-                // Becoming visible repaints every registered item, not just the sender.
-                HandleUIUpdated(sender, args);
+                // Only the control that became visible needs refreshing; every registered item
+                // already receives each CUI notification.
+                CuiUpdatable item = aControl as CuiUpdatable;
+                if (item != null && mListOfHooks.Contains(item))
+                {
+                    item.UpdateColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A registered control has been disposed; drop it so the singleton neither keeps it alive
+        /// nor asks it to update its colors again.
+        /// </summary>
+        /// <param name="sender">The control that was disposed.</param>
+        /// <param name="args">The arguments associated with this event</param>
+        private void HandleControlDisposed(object sender, EventArgs args)
+        {
+            CuiUpdatable item = sender as CuiUpdatable;
+            if (item != null)
+            {
+                UnregisterForNotification(item);
             }
         }
 
@@ -80,14 +107,17 @@
             // for the item.
             if (UIOptions.LaunchedFromMax && (!mListOfHooks.Contains(hookItem)))
             {
-                // The Contains check keeps duplicates out, so the VisibleChanged handler is
-                // attached at most once per item.
+                // The Contains check keeps duplicates out, so the VisibleChanged and Disposed
+                // handlers are attached at most once per item.
                 mListOfHooks.Add(hookItem);
 
                 Control aControl = hookItem as Control;
                 if (aControl != null)
                 {
                     aControl.VisibleChanged += this.mVisibleChangedHandler;
+                    // Controls unregister themselves when disposed, so they are not kept alive
+                    // by this singleton.
+                    aControl.Disposed += this.mDisposedHandler;
                 }
 
                 // register our binder - this should cause the control/item to start pushing CUI folding colors
@@ -98,22 +128,26 @@
         /// <summary>
         /// We remove pointers to objects that don't want to have this hook set, because we need to make sure that
         /// we don't try referencing an invalid pointer when someone asks us to remove UI colors.
+        /// Controls are also removed automatically when they are disposed; other items must be
+        /// unregistered explicitly.
         /// </summary>
         /// <param name="hookItem">Hook item that is no longer valid and should be removed from the registered list.</param>
         public void UnregisterForNotification(CuiUpdatable hookItem)
         {
-            // Removing an item that was never registered does nothing, and detaching the handler
+            // Removing an item that was never registered does nothing, and detaching the handlers
             // from it is harmless.
             mListOfHooks.Remove(hookItem);
             Control aControl = hookItem as Control;
             if (aControl != null)
             {
                 aControl.VisibleChanged -= this.mVisibleChangedHandler;
+                aControl.Disposed -= this.mDisposedHandler;
             }
         }
 
         private List<CuiUpdatable> mListOfHooks = new List<CuiUpdatable>();
         private static MaxCuiBinder sInstance;
         EventHandler mVisibleChangedHandler;
+        EventHandler mDisposedHandler;
     }
 }
